Function tracing relies on callers writing the enter marker and the leave marker as two separate calls. An early return or an exception that skips the second call leaves an enter marker with nothing to close it, and the trace then misreports which functions are still running. Make it possible to trace a function so that its leave marker is always written exactly once, however the function ends, with the return value when there is one, and for a given service instance if needed. Say in the documentation which calls belong together. Existing callers and logger implementations must keep working unchanged.

The function markers in `ILog` come as independent members. `EnterFunction` and `EnterFunctionWithName` return void, and so do `LeaveFunction` and `LeaveFunctionWithValue`. Nothing in the signatures links one call to the other, and the comments only say that each writes a marker with an enter or a leave prefix. Pairing them is left entirely to the caller.

That is easy to get wrong. A function with three returns needs three leave calls, and one that can throw needs a `finally` as well. With a return value it is more awkward still, because `LeaveFunctionWithValue` wants the value before the `return` statement hands it out, so the caller has to park it in a local first. The shortest code to write is therefore the code that loses the leave marker.

Take a function `Load` on component 7 that is called with `id` 42 and returns -1 early when nothing is found. Today the caller writes `EnterFunctionWithName(type, 7, "Load", "id", 42)` at the top and `LeaveFunctionWithValue(type, 7, "Load", result)` at the bottom. If the early return has no leave call of its own, the log receives the enter marker and nothing else. Anyone reading the trace sees `Load` as still open, and everything logged afterwards seems to happen inside it.

The language already has a construct for "do this on every way out", namely `using`. So I want one call that writes the enter marker and hands back a disposable whose `Dispose` writes the leave marker. With `TraceFunction(type, 7, "Load", "id", 42)` in a `using` and `return scope.Return(-1)`, the log receives the same enter marker, followed by `LeaveFunctionWithValue(type, 7, "Load", -1)`. If the body throws before it reaches a `Return`, the log receives `LeaveFunction(type, 7, "Load")` instead.

The obvious home for such a method is the interface itself, but that breaks implementers. `LogClientBase` is an abstract class that implements `ILog` with public methods, and a new interface member without a body would stop it from compiling. There are probably other implementations, such as fakes in tests. A default body in the interface would avoid that, but it ties the code to a newer language version and runtime than I can take for granted. Extension methods over `ILog` need neither, and they work for every existing logger because they only call members the interface already has.

Which members they call matters. `EnterFunction(Type)` is documented as writing a function name marker, yet it takes no name, so an implementation probably works the name out itself, perhaps from the call stack. If a helper called that form, the marker could carry the helper's name instead of the traced function's. The helpers therefore only ever use the forms with a `functionName` parameter, and they ask the caller for that name. Letting the compiler fill the name in is tempting, but an optional parameter sits badly in front of the `params` array: as soon as arguments are traced, the first argument name would be taken as the function name.

There are two families of named markers, with and without `componentId`, so there are two `TraceFunction` overloads. They cannot be confused, since the argument after the type is an `int` in one and a `string` in the other. Inside the scope the component is an `int?`. A missing component must not turn into 0, because 0 may be a valid instance id and would send the leave marker through the component overload although the enter marker went through the plain one. The two markers of a pair always come from the same family.

The return value needs the same care. `null` is a legitimate result, so the scope keeps a separate flag that says whether a value has been recorded. `scope.Return<string>(null)` leads to `LeaveFunctionWithValue` with `null`, while a void function that never calls `Return` gets a plain `LeaveFunction`. Testing the stored object against `null` would merge those two cases and lose information that the present members can express.

`Return` is generic and gives its argument back unchanged, so it fits inside a `return` statement without an extra local or a cast. Today a caller can also return one thing and log another, for instance hand back a list and pass its count to `LeaveFunctionWithValue`. A second `Return` overload with a separate logged value keeps that possible. Without it, functions with bulky results would have a reason to stay with the hand-written pair.

Exceptions mostly take care of themselves. In `return scope.Return(Compute())` the argument is evaluated first, so if `Compute` throws, nothing is recorded and the plain leave marker is written. The one blurred case is an exception raised after `Return` has run but before the scope is disposed, as in an inner `finally`: the marker then shows a value that the caller never receives. I accept that, since the scope cannot tell the two apart. If `Return` runs more than once, the last value is the one written.

`Dispose` must be safe to call twice, so it marks the scope as left before it writes. Setting the mark first also means that a leave call which throws is not repeated by a second `Dispose`. On the other side, if writing the enter marker throws, no scope is ever created and no stray leave marker follows. I add no locking, because a scope belongs to a single call of a function, and its comment says so.

The existing members keep their signatures, and direct calls to them behave as before. What they lack is a statement of which ones belong together, so each enter member gets a remark that names its partners. The unnamed ones say that the caller has to write the leave marker on every path; the named ones also point to `TraceFunction`, which does it for them. The named leave members say which enter call they close, and warn against calling them inside a scope, where they would produce a second leave marker. The interface summary gets a sentence about the pair as well, since that is where a new reader starts.

The argument array goes straight through to `EnterFunctionWithName`, including an empty or null one. I do not check that it holds complete name and value pairs: that rule belongs to the logger, and a stricter helper would reject input that the underlying call may accept. I also add no level check in front, because nothing in these members says which level the markers are written at, and guessing could drop markers that appear today.

Tests can use a fake `ILog` that records its calls. They should pin down that a body with no `Return` yields one enter and one plain leave, that a returned value and a returned `null` both go through `LeaveFunctionWithValue`, and that a throwing body still gets its leave marker while the exception reaches the caller. They should also check that disposing twice writes once, that component 0 stays on the component overloads, and that the two-argument `Return` logs its second argument but gives back the first.

@@ -4,7 +4,9 @@
     /// <summary>
     /// Logger in which each call names the calling type, which is used for filtering. The id
     /// arguments pack an EventId type in 2 bits together with a number. The componentId arguments
-    /// identify the service instance.
+    /// identify the service instance. A traced function is written as a pair of markers, one on
+    /// enter and one on leave; <see cref="FunctionScopeExtensions"/> writes both from a single
+    /// using statement.
     /// </summary>
     public interface ILog {
         /// <summary>
@@ -320,26 +322,51 @@
 
         ///<summary>Write a function name marker with enter function prefix</summary>
         ///<param name="type">Type or class that call this function (used for filtering).</param>
+        ///<remarks>
+        ///Only the enter marker is written. The caller has to close it on every path out of the function,
+        ///with <see cref="LeaveFunction(Type)"/> or <see cref="LeaveFunctionWithValue(Type, object)"/>.
+        ///</remarks>
         void EnterFunction(Type type);
         ///<summary>Write a function name marker with enter function prefix</summary>
         ///<param name="type">Type or class that call this function (used for filtering).</param>
         ///<param name="argNamesAndValues">Array of pairs, that <p/> 1. element is function argument name, and it should be a string, <p/> 2. element is a function argument value, which could be multi-type </param>
+        ///<remarks>
+        ///Only the enter marker is written. The caller has to close it on every path out of the function,
+        ///with <see cref="LeaveFunction(Type)"/> or <see cref="LeaveFunctionWithValue(Type, object)"/>.
+        ///</remarks>
         void EnterFunction(Type type, params object[] argNamesAndValues);
         ///<summary>Write a function name marker with enter function prefix</summary>
         ///<param name="type">Type or class that call this function (used for filtering).</param>
         ///<param name="componentId">Id of the service instance we were run</param>
         ///<param name="argNamesAndValues">Array of pairs, that <p/> 1. element is function argument name, and it should be a string, <p/> 2. element is a function argument value, which could be multi-type </param>
+        ///<remarks>
+        ///Only the enter marker is written. The caller has to close it on every path out of the function,
+        ///with <see cref="LeaveFunction(Type, int)"/> or <see cref="LeaveFunctionWithValue(Type, int, object)"/>
+        ///and the same componentId.
+        ///</remarks>
         void EnterFunction(Type type, int componentId, params object[] argNamesAndValues);
         ///<summary>Write a function name marker with enter function prefix</summary>
         ///<param name="type">Type or class that call this function (used for filtering).</param>
         ///<param name="functionName">The function name</param>
         ///<param name="argNamesAndValues">Array of pairs, that <p/> 1. element is function argument name, and it should be a string, <p/> 2. element is a function argument value, which could be multi-type </param>
+        ///<remarks>
+        ///Only the enter marker is written. The caller has to close it on every path out of the function,
+        ///with <see cref="LeaveFunction(Type, string)"/> or <see cref="LeaveFunctionWithValue(Type, string, object)"/>
+        ///and the same function name.
+        ///<see cref="FunctionScopeExtensions.TraceFunction(ILog, Type, string, object[])"/> does this by itself.
+        ///</remarks>
         void EnterFunctionWithName(Type type, string functionName, params object[] argNamesAndValues);
         ///<summary>Write a function name marker with enter function prefix</summary>
         ///<param name="type">Type or class that call this function (used for filtering).</param>
         ///<param name="componentId">Id of the service instance we were run</param>
         ///<param name="functionName">The function name</param>
         ///<param name="argNamesAndValues">Array of pairs, that <p/> 1. element is function argument name, and it should be a string, <p/> 2. element is a function argument value, which could be multi-type </param>
+        ///<remarks>
+        ///Only the enter marker is written. The caller has to close it on every path out of the function,
+        ///with <see cref="LeaveFunction(Type, int, string)"/> or <see cref="LeaveFunctionWithValue(Type, int, string, object)"/>
+        ///and the same componentId and function name.
+        ///<see cref="FunctionScopeExtensions.TraceFunction(ILog, Type, int, string, object[])"/> does this by itself.
+        ///</remarks>
         void EnterFunctionWithName(Type type, int componentId, string functionName, params object[] argNamesAndValues);
 
         ///<summary>Write a function name marker with leave function prefix.</summary>
@@ -352,11 +379,21 @@
         ///<summary>Write a function name marker with leave function prefix.</summary>
         ///<param name="type">Type or class that call this function (used for filtering).</param>
         ///<param name="functionName">The function name</param>
+        ///<remarks>
+        ///Closes the marker of <see cref="EnterFunctionWithName(Type, string, object[])"/>.
+        ///Do not call it for a function traced with an <see cref="IFunctionScope"/>, the scope
+        ///writes the leave marker when it is disposed.
+        ///</remarks>
         void LeaveFunction(Type type, string functionName);
         ///<summary>Write a function name marker with leave function prefix.</summary>
         ///<param name="type">Type or class that call this function (used for filtering).</param>
         ///<param name="componentId">Id of the service instance we were run</param>
         ///<param name="functionName">The function name</param>
+        ///<remarks>
+        ///Closes the marker of <see cref="EnterFunctionWithName(Type, int, string, object[])"/>.
+        ///Do not call it for a function traced with an <see cref="IFunctionScope"/>, the scope
+        ///writes the leave marker when it is disposed.
+        ///</remarks>
         void LeaveFunction(Type type, int componentId, string functionName);
 
         ///<summary>Write a function name marker with leave function prefix.</summary>
@@ -372,12 +409,22 @@
         ///<param name="type">Type or class that call this function (used for filtering).</param>
         ///<param name="functionName">The function name</param>
         ///<param name="returnValue">A return value of function</param>
+        ///<remarks>
+        ///Closes the marker of <see cref="EnterFunctionWithName(Type, string, object[])"/>.
+        ///Do not call it for a function traced with an <see cref="IFunctionScope"/>, pass the value
+        ///to <see cref="IFunctionScope.Return{T}(T)"/> instead.
+        ///</remarks>
         void LeaveFunctionWithValue(Type type, string functionName, object returnValue);
         ///<summary>Write a function name marker with leave function prefix.</summary>
         ///<param name="type">Type or class that call this function (used for filtering).</param>
         ///<param name="componentId">Id of the service instance we were run</param>
         ///<param name="functionName">The function name</param>
         ///<param name="returnValue">A return value of function</param>
+        ///<remarks>
+        ///Closes the marker of <see cref="EnterFunctionWithName(Type, int, string, object[])"/>.
+        ///Do not call it for a function traced with an <see cref="IFunctionScope"/>, pass the value
+        ///to <see cref="IFunctionScope.Return{T}(T)"/> instead.
+        ///</remarks>
         void LeaveFunctionWithValue(Type type, int componentId, string functionName, object returnValue);
 
         /// <returns>Whether the Critical level is enabled.</returns>
@@ -412,4 +459,128 @@
         ///<param name="id">The message identificator decomposed from EventId type (2 bits) and number</param>
         bool IsDebugEnabled(Type type, int id);
     }
+
+    /// <summary>
+    /// One traced call of a function. The enter marker is already written when the scope is handed
+    /// out, and disposing the scope writes the matching leave marker.
+    /// </summary>
+    /// <remarks>
+    /// A scope belongs to a single call of a function and is not meant to be shared between threads.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (IFunctionScope scope = log.TraceFunction(typeof(Parser), "CountItems", "text", text)) {
+    ///     if (text.Length == 0) {
+    ///         return scope.Return(0);
+    ///     }
+    ///     return scope.Return(text.Split(',').Length);
+    /// }
+    /// </code>
+    /// </example>
+    public interface IFunctionScope: IDisposable {
+        ///<summary>
+        ///Records the return value of the function, to be written with the leave marker. Nothing is
+        ///written until the scope is disposed. When called more than once, the last value is written.
+        ///</summary>
+        ///<param name="value">A return value of function, null is written as a value too</param>
+        ///<returns>The same value, so that the call fits in a return statement.</returns>
+        T Return<T>(T value);
+        ///<summary>
+        ///Records a value to be written with the leave marker in place of the real return value,
+        ///for example the count of a long list.
+        ///</summary>
+        ///<param name="value">A return value of function</param>
+        ///<param name="loggedValue">The value to write with the leave marker</param>
+        ///<returns>The return value of function, not the logged one.</returns>
+        T Return<T>(T value, object loggedValue);
+    }
+
+    /// <summary>
+    /// Function tracing in which the leave marker cannot be forgotten. Works with every
+    /// <see cref="ILog"/>, as it uses only the named enter and leave markers of the logger.
+    /// </summary>
+    public static class FunctionScopeExtensions {
+        ///<summary>Write an enter function marker and return a scope that writes the leave function marker.</summary>
+        ///<param name="log">The logger to write to.</param>
+        ///<param name="type">Type or class that call this function (used for filtering).</param>
+        ///<param name="functionName">The function name, written with both markers</param>
+        ///<param name="argNamesAndValues">Array of pairs of function argument name and function argument value</param>
+        ///<returns>The scope to dispose when the function ends, usually by a using statement.</returns>
+        public static IFunctionScope TraceFunction(this ILog log, Type type, string functionName, params object[] argNamesAndValues) {
+            log.EnterFunctionWithName(type, functionName, argNamesAndValues);
+            return new FunctionScope(log, type, null, functionName);
+        }
+
+        ///<summary>Write an enter function marker and return a scope that writes the leave function marker.</summary>
+        ///<param name="log">The logger to write to.</param>
+        ///<param name="type">Type or class that call this function (used for filtering).</param>
+        ///<param name="componentId">Id of the service instance we were run, written with both markers</param>
+        ///<param name="functionName">The function name, written with both markers</param>
+        ///<param name="argNamesAndValues">Array of pairs of function argument name and function argument value</param>
+        ///<returns>The scope to dispose when the function ends, usually by a using statement.</returns>
+        public static IFunctionScope TraceFunction(this ILog log, Type type, int componentId, string functionName, params object[] argNamesAndValues) {
+            log.EnterFunctionWithName(type, componentId, functionName, argNamesAndValues);
+            return new FunctionScope(log, type, componentId, functionName);
+        }
+
+        private sealed class FunctionScope: IFunctionScope {
+            private readonly ILog log;
+            private readonly Type type;
+            // null when the enter marker was written without a component
+            private readonly int? componentId;
+            private readonly string functionName;
+
+            // kept apart from the value, because null is a valid return value
+            private bool hasReturnValue;
+            private object returnValue;
+            private bool isLeft;
+
+            public FunctionScope(ILog log, Type type, int? componentId, string functionName) {
+                this.log = log;
+                this.type = type;
+                this.componentId = componentId;
+                this.functionName = functionName;
+            }
+
+            public T Return<T>(T value) {
+                return Return(value, value);
+            }
+
+            public T Return<T>(T value, object loggedValue) {
+                hasReturnValue = true;
+                returnValue = loggedValue;
+                return value;
+            }
+
+            public void Dispose() {
+                if (isLeft) {
+                    return;
+                }
+
+                // set before writing, so that a failed write is not repeated
+                isLeft = true;
+                if (hasReturnValue) {
+                    WriteLeaveWithValue();
+                } else {
+                    WriteLeave();
+                }
+            }
+
+            private void WriteLeave() {
+                if (componentId.HasValue) {
+                    log.LeaveFunction(type, componentId.Value, functionName);
+                } else {
+                    log.LeaveFunction(type, functionName);
+                }
+            }
+
+            private void WriteLeaveWithValue() {
+                if (componentId.HasValue) {
+                    log.LeaveFunctionWithValue(type, componentId.Value, functionName, returnValue);
+                } else {
+                    log.LeaveFunctionWithValue(type, functionName, returnValue);
+                }
+            }
+        }
+    }
 }
